Every mail sent from the mailbox leaves its confirmation bubble in the scene for good, so bubbles pile up as mails are completed. The mailbox should be able to remove each bubble, and the item shown inside it, after a set number of seconds.

SendMail clones `bubblePrefab`, activates the clone and parents the first required item's instance under it. After that nothing refers to `newBubble` again. It is never destroyed, so each completed mail quest leaves one more bubble in the scene. The problem is the missing cleanup, not the spawning itself.

I want to add a public `bubbleLifetime` field next to `bubblePrefab`, so it can be set in the inspector or by the scene builder just as the prefab is. Right after the bubble is activated, SendMail calls `Destroy(newBubble, instance.bubbleLifetime)`. Unity's delayed Destroy handles the timing, so the coroutine needs no extra wait. The coroutine already yields for end of frame before completing the quest, and a longer wait there would only hold back the quest completion and the call to CheckMails. The item is a child of the bubble, so it goes with it and needs no destroy of its own.

The default is 0, and zero or less means the bubble is never destroyed. That keeps today's behaviour for every existing mailbox, including the one the scene builder creates by setting only `bubblePrefab`. SendMail is static and reads everything through `instance`, so the lifetime comes from the most recently awakened mailbox, like the prefab does. I note that in a comment.

Examples: with `bubbleLifetime` at 0, a sent mail leaves its bubble forever, exactly as now. With 2.5, the bubble and its item disappear 2.5 seconds after SendMail starts, and the items are still removed, the rewards dropped and the quest completed as before. A test should cover both cases: after the lifetime passes, no clone of the bubble remains, and with 0 it still exists.

@@ -12,6 +12,9 @@
 public class Mailbox : MonoBehaviour
 {
 	public GameObject bubblePrefab;
+	// Seconds a bubble created by SendMail stays in the scene before it is destroyed together
+	// with the item inside it. Zero or less keeps the bubble forever.
+	public float bubbleLifetime = 0f;
 	public static EntityState entityState;
 	public static Mailbox instance;
 
@@ -110,6 +113,11 @@
 		// still produces a visible bubble.
 		GameObject newBubble = Instantiate(instance.bubblePrefab, instance.bubblePrefab.transform.position, Quaternion.identity) as GameObject;
 		newBubble.SetActive(true);
+		// Like the prefab, the lifetime comes from the most recently awakened mailbox.
+		if(instance.bubbleLifetime > 0f)
+		{
+			Destroy(newBubble, instance.bubbleLifetime);
+		}
 		
 		// requiredItems must have at least one entry. The first one is shown inside the bubble
 		// with its drop component off, at two thirds of the bubble's scale and 0.4 below its
